Every workbook picked for import is copied into the ExcelTemp folder, and this form never deletes that copy. If the workbook cannot be read, has no sheets, or the user cancels the sheet choice or closes the form while the sheets are being read, the copy is useless but stays on disk, so the folder keeps growing. An attempt that ends without an import should leave no copy behind, while a workbook that goes on to the import must stay available to it. A workbook that fails on opening should be reported like any other read failure, and closing the form during reading should end the attempt.

The form copies the picked workbook into ExcelTemp under a fresh GUID name, stores that path in excel_path, and lets ThreadSelectExcel read the sheet names from the copy. That part is sound, because the user may still have the real file open. What is missing is the other end of the copy's life: none of the paths that finish without an import deletes it, so each failed or cancelled attempt leaves one more file nobody will read again.

There are several such endings. The read can throw, which leads to SetMsg. The sheet list can be null or empty, which leads to the message about an empty table. With several sheets the user can cancel FrmSelectExcelSheet. The user can close the form while the worker is still reading. And File.Copy itself can fail partway, for instance on a full disk, and may leave a partial file.

Take a workbook report.xlsx with two sheets and an application directory of C:\app\bin\. Today the copy lands in C:\app\ExcelTemp as 32 hex digits plus .xlsx, the user presses cancel in the sheet dialog, the dialog is disposed, and the copy stays. Picking the same file again and cancelling again gives a second copy under another GUID. With the new lines the cancel branch deletes the first copy before the second pick happens, and the folder ends up as it was.

The rule I want is ownership. While excel_path holds a path, this form is responsible for the file; once the copy goes to the import, the form lets go of it. HandOverToImport therefore sets excel_path to null before it calls GetExcelColoumnMacthing, not after. If that call leads to the form closing, the FormClosed handler finds nothing to delete. The import still receives the same four values as before, with the path in both the first and the third position.

I do not delete anything after a hand-off. The matching step probably goes on reading the file after the call returns, and this form cannot know when it is finished. Deleting at that point could break a working import, which is much worse than a leftover file.

A sweep of old files in ExcelTemp is the obvious alternative, and I decide against it. File names there are only GUIDs, so a sweep cannot tell an abandoned copy from one the import took over, and any age limit would be a guess. The consequence is that leftovers already in the folder stay there. Deleting at the moment an attempt fails is exact, and it needs no guess.

Reading failures are best handled in the worker. The helper holds the file until it is disposed, so the first safe moment is just after the using block. Deleting there also means the copy is gone before SetMsg blocks on its message box. The text passed to SetMsg is still the exception's message.

The present worker has a gap that matters here: the ExcelHelper constructor runs outside the try. If opening the copy throws, the exception escapes on a thread pool thread, where nothing in this method catches it; the user sees no message and the process probably dies, with the copy left behind. Putting the using block inside the try turns an opening failure into the same message as a failure in GetExcelSheetNames, and it reaches the same deletion.

Closing the form during the read is the delicate case. FormClosed runs on the UI thread while the worker may hold the file, so a delete there can fail. I use a volatile flag and a fixed order: FormClosed sets _isClosed and then tries to delete, while the worker releases the file and then looks at _isClosed. If the worker releases first, the handler's delete can succeed; if the handler runs first, the worker sees the flag and deletes. At least one side always gets a free file, and trying twice is harmless because DeleteTempCopy returns quietly when the file does not exist.

The flag also fixes what happens after such a close. InvokeRequired returns false for a control whose handle is gone, so GetExcelData would run its body on the worker thread and could hand a workbook to the import for a form the user has already dismissed. Now the worker closes the loading indicator and returns, and GetExcelData checks the flag again in case the close falls between the two. A very small window remains between the InvokeRequired test and the Invoke call itself; it exists today and I leave it alone.

RecruitManagement code creates the form with its parameterless constructor, and that stays as it is. In case an instance is ever shown a second time, the flag is reset when a new workbook is picked; otherwise one close would make every later read on that instance look abandoned.

Deleting has one trap: File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file. Someone picking a read-only report.xls would keep leaking copies although the code looks right, so DeleteTempCopy sets the attributes to normal first. If deletion still fails, it is logged through the same Log call the form already uses and not shown, since a leftover temp file is no reason to interrupt the user.

For the copying itself I move the folder and name logic into GetTempFolder and CopyToTempFolder. The name keeps the same extension expression, so a name without a dot still throws and still ends in the existing occupied-file message. A failed File.Copy removes whatever it wrote and rethrows, so the catch around it behaves as it does now. The outer catch in the select handler also discards the copy, which covers a failure while starting the loading indicator.

Tests should check the content of ExcelTemp after each ending: a corrupt workbook, one that cannot be opened at all, an empty sheet list, a cancelled sheet choice, and a close during the read should all leave no new file, and the close should start no import. A read-only source belongs in that set. The opposite case matters just as much: after a single-sheet pick, and after a confirmed choice among several, the copy must still exist when GetExcelColoumnMacthing receives it, and after the form has closed with DialogResult.OK.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Full path of the temp copy, not the user's file, so later reads never touch the file the
-        /// user may still have open.
+        /// user may still have open. Until the copy is handed to the import this form has to delete
+        /// it; the hand-off sets the field to null.
         /// </summary>
         private string excel_path;
         /// <summary>
@@ -45,6 +46,11 @@
         /// choice leaves it false.
         /// </summary>
         private bool _isImported = false;
+        /// <summary>
+        /// Set on the UI thread when the form closes and read by the worker, which then drops its
+        /// result instead of reporting to a form that is gone.
+        /// </summary>
+        private volatile bool _isClosed = false;
         public FrmPersonExcleSelect()
         {
             InitializeComponent();
@@ -95,27 +101,15 @@
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "Excel文件|*.xls;*.xlsx";
                 dialog.Multiselect = false;
-                String PlatformPath = AppDomain.CurrentDomain.BaseDirectory;
-                // When BaseDirectory ends with a separator, e.g. C:\app\bin\, GetParent yields
-                // C:\app\bin and .Parent yields C:\app, so the temp folder becomes
-                // C:\app\ExcelTemp.
-                var testPath = Directory.GetParent(PlatformPath).Parent;
+                String tempFolder = GetTempFolder();
 
                 if (dialog.ShowDialog(this.Parent) == DialogResult.OK)
                 {
-                    String _filepath = String.Empty;
+                    String fileName = String.Empty;
                     this.excel_source_name = dialog.SafeFileName;
                     try
                     {
-                        if (!Directory.Exists(Path.Combine(testPath.FullName, "ExcelTemp")))
-                        {
-                            Directory.CreateDirectory(Path.Combine(testPath.FullName, "ExcelTemp"));
-                        }
-                        // Keeps the original extension after a new GUID, e.g. report.xlsx becomes
-                        // 32 hex digits plus .xlsx, so copies never collide and File.Copy needs no
-                        // overwrite.
-                        _filepath = Guid.NewGuid().ToString("N") + dialog.SafeFileName.Substring(dialog.SafeFileName.LastIndexOf("."));
-                        File.Copy(dialog.FileName, Path.Combine(Path.Combine(testPath.FullName, "ExcelTemp"), _filepath));
+                        fileName = CopyToTempFolder(dialog.FileName, dialog.SafeFileName, tempFolder);
                     }
                     catch
                     {
@@ -125,7 +119,7 @@
                         frmMessageBox.Dispose();
                         return;
                     }
-                    String fileName = Path.Combine(Path.Combine(testPath.FullName, "ExcelTemp"), _filepath);
+                    this._isClosed = false;
                     this.excel_path = fileName;
                     ResumeExcelImport.GetInstance().OpenExcelLoading();
                     TimeoutObject.Reset();
@@ -137,31 +131,44 @@
             }
             catch (Exception ex)
             {
+                DiscardTempCopy();
                 _2haoZP.Common.WebApi.Log("Excel导入失败:" + ex.ToString());
             }
         }
 
         /// <summary>
         /// The helper is disposed before any result is reported, so the temp file is no longer held
-        /// open while the message box or the next step runs.
+        /// open while the message box or the next step runs, and a copy that will not be imported
+        /// can be deleted here.
         /// </summary>
         private void ThreadSelectExcel(object obj)
         {
             Thread.Sleep(100);
+            string fileName = obj.ToString();
             string msg = String.Empty;
-            using (var excel = new ExcelHelper(obj.ToString()))
-            {
-                try
+            try
+            {
+                // Opening the workbook can fail as well as reading it; both are reported alike.
+                using (var excel = new ExcelHelper(fileName))
                 {
                     list_Sheet = excel.GetExcelSheetNames();
                 }
-                catch (Exception ex)
-                {
-                    msg = ex.Message;
-                }
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+            // Checked only after the file is released: if FormClosed could not delete the copy
+            // because it was still being read, it is deleted here.
+            if (this._isClosed)
+            {
+                DeleteTempCopy(fileName);
+                ResumeExcelImport.GetInstance().DisposeExcelLoading();
+                return;
             }
             if (msg != String.Empty)
             {
+                DeleteTempCopy(fileName);
                 SetMsg(msg);
                 ResumeExcelImport.GetInstance().DisposeExcelLoading();
             }
@@ -217,10 +224,16 @@
             }
             else
             {
-                String fileName = this.excel_path;
                 ResumeExcelImport.GetInstance().DisposeExcelLoading();
+                // The form may have closed after the worker looked; the file was free by then, so
+                // FormClosed has dealt with the copy.
+                if (this._isClosed)
+                {
+                    return;
+                }
                 if (this.list_Sheet == null || this.list_Sheet.Count == 0)
                 {
+                    DiscardTempCopy();
                     FrmMessageBox frmMessageBox = new FrmMessageBox("请检查Excel是否为空表", MessageBoxButtons.OK, "提示信息", "确定", "", MessageBoxIcon.Warning);
                     frmMessageBox.ShowDialog(this);
                     pnl_Mask.Visible = false;
@@ -235,26 +248,111 @@
                         FrmSelectExcelSheet frmSelectExcelSheet = new FrmSelectExcelSheet(list_Sheet);
                         if (frmSelectExcelSheet.ShowDialog(this) == DialogResult.OK)
                         {
-                            this._isImported = true;
-                            Common.ResumeExcelImport.GetInstance().GetExcelColoumnMacthing(fileName, frmSelectExcelSheet.SelectTable, excel_path, this.excel_source_name);
+                            HandOverToImport(frmSelectExcelSheet.SelectTable);
+                        }
+                        else
+                        {
+                            DiscardTempCopy();
                         }
                         frmSelectExcelSheet.Dispose();
                     }
                     else
                     {
-                        this._isImported = true;
-                        Common.ResumeExcelImport.GetInstance().GetExcelColoumnMacthing(fileName, list_Sheet[0], excel_path, this.excel_source_name);
+                        HandOverToImport(list_Sheet[0]);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Passes the temp copy to the column-matching step. The form gives the copy up before the
+        /// call, so closing the form during or after it never deletes a file the import needs.
+        /// </summary>
+        private void HandOverToImport(String sheetName)
+        {
+            String fileName = this.excel_path;
+            this.excel_path = null;
+            this._isImported = true;
+            Common.ResumeExcelImport.GetInstance().GetExcelColoumnMacthing(fileName, sheetName, fileName, this.excel_source_name);
+        }
+
+        /// <summary>
+        /// When BaseDirectory ends with a separator, e.g. C:\app\bin\, GetParent yields C:\app\bin
+        /// and .Parent yields C:\app, so the temp folder becomes C:\app\ExcelTemp.
+        /// </summary>
+        private static String GetTempFolder()
+        {
+            String PlatformPath = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(Directory.GetParent(PlatformPath).Parent.FullName, "ExcelTemp");
+        }
+
+        /// <summary>
+        /// Copies the workbook and returns the full path of the copy. A copy that fails partway is
+        /// removed before the exception goes on to the caller.
+        /// </summary>
+        private static String CopyToTempFolder(String sourcePath, String sourceName, String tempFolder)
+        {
+            if (!Directory.Exists(tempFolder))
+            {
+                Directory.CreateDirectory(tempFolder);
+            }
+            // Keeps the original extension after a new GUID, e.g. report.xlsx becomes 32 hex digits
+            // plus .xlsx, so copies never collide and File.Copy needs no overwrite.
+            String copyPath = Path.Combine(tempFolder, Guid.NewGuid().ToString("N") + sourceName.Substring(sourceName.LastIndexOf(".")));
+            try
+            {
+                File.Copy(sourcePath, copyPath);
+            }
+            catch
+            {
+                DeleteTempCopy(copyPath);
+                throw;
+            }
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Deletes the copy this form still owns; does nothing once it has been handed over.
+        /// </summary>
+        private void DiscardTempCopy()
+        {
+            String fileName = this.excel_path;
+            this.excel_path = null;
+            DeleteTempCopy(fileName);
+        }
+
+        /// <summary>
+        /// A leftover temp file is no reason to interrupt the user, so failures are only logged.
+        /// </summary>
+        private static void DeleteTempCopy(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return;
+            }
+            try
+            {
+                // File.Copy keeps the read-only attribute, and File.Delete refuses such files.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                _2haoZP.Common.WebApi.Log("临时文件删除失败:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Turns a completed hand-off into an OK result, so the caller can tell an import was
-        /// started even though the form was closed rather than confirmed.
+        /// started even though the form was closed rather than confirmed. A copy that was not
+        /// handed over is deleted.
         /// </summary>
         private void FrmPersonExcleSelect_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The flag comes first: if the worker still holds the file and the delete fails, the
+            // worker sees the flag after releasing it and deletes the copy itself.
+            this._isClosed = true;
+            DiscardTempCopy();
             if (this._isImported)
             {
                 this.DialogResult = DialogResult.OK;
